The gotcha storage counts down to the next board reload, but it never says that the reload is close. A screen that wants to show a "refreshing soon" hint has to watch the raw number and remember for itself whether it has already reacted.

Listeners should be told once when the countdown enters its final stretch and once when it leaves it, and should be able to ask at any time whether it is there now. The stretch should default to one minute, be adjustable, and be switched off by zero or less. Existing notifications and the countdown itself must stay unchanged.

The storage owns the countdown. GotchaRefreshTimer is loaded from the "gotcha_refresh_timer" cache entry, Update subtracts the elapsed time from it, and below zero the loop that asks for a reload takes over. Between the load and that point the only things on offer are the number itself and GotchaRefreshTimeChanged, which Update raises roughly once per second. Nothing in the class marks the moment at which the remaining time becomes short.

Anyone who wants that moment has to rebuild it outside. The gotcha view already subscribes to the timer event and turns GotchaRefreshTimer into remaining seconds, so it could compare that with a limit, but it would also need a flag to react only once and a rule for resetting the flag. A second screen would repeat all of it, possibly with a different limit. The storage sees every change of the timer that it makes, so the decision belongs here.

I want two things: a property that answers whether the reload is near right now, and an event for the change of that answer. The property, IsGotchaRefreshSoon, is computed from the timer instead of being stored, so a screen opened in the middle of the final stretch gets a correct answer without having heard the event. The event, GotchaRefreshSoonChanged, carries no argument, which matches the System.Action events already declared in this class, and listeners read the property to learn the direction.

An event that fires only on entry would be smaller, but it leaves the hint with nobody to take it down. The stretch ends when the timer passes zero, when a load brings a longer time, or when the limit is changed. Reporting both directions covers all three with one comparison, so I prefer that to a separate event for the end.

The bounds need care. The reload loop runs while GotchaRefreshTimer is below zero, so zero itself still belongs to the countdown, and the property accepts values from zero up to and including the limit. The lower bound also handles the time before any board has arrived: the timer starts at -9999, which is less than any limit, and a plain "less than sixty" test would announce a reload for a board that does not exist yet. A limit of zero or less has to mean off, so the property checks that first; otherwise a timer of exactly zero would still count as near.

Take a timer of 60.4 and a frame that lasts 0.5 seconds. Today the timer becomes 59.9 and nothing marks that it has crossed a minute. With the default limit of 60 the property turns from false to true after the same subtraction and the event fires once. On the next frame of 0.5 the timer is 59.4, the property is still true, it equals the value already reported, and no second event follows.

At the other end, a timer of 0.2 with the same frame becomes -0.3. Today that simply enters the loop. Under the new behaviour the check sees the property go back to false and raises the event once more, so a hint can disappear, and then the loop runs as it does now. A long pause is the third case: according to the comment at the top of Update, updating stops during play and loading, so a single step may be large. A timer of 100 with a step of 130 lands at -30, was never inside the stretch, and produces no event in either direction, which is right because the reload is already due.

The position of the check in Update matters. It has to come after the subtraction, or it would judge a value that is one frame old. It also has to come before the loop, because the loop can add GotchaRefreshPeriod. If that period were 30 and the limit 60, a check placed after the loop could see the timer go from 0.2 to about 29.7 and find it near both times, so the new countdown would never be announced. Checked before the loop, the negative value ends the old stretch and the next frame opens the new one.

RefreshList needs the same check, since it replaces the timer outside Update. Leaving it to the next frame would usually be enough, but a load that arrives while Update is standing still would leave an old hint up until the player returns. I put the call after OnGotchaRefreshChanged, so listeners to the existing timer event are still served first and then the new event follows.

The comparison lives in one private method, CheckRefreshSoon, with a single flag for the last reported answer. The flag is written before the event is raised. A listener could trigger another load, which would come back through RefreshList into the same method; with the flag already up to date that inner call reports only a real further change and does not repeat the first one.

The limit is a public double beside GotchaRefreshPeriod, in the same style and in seconds like the timer. One minute is my choice of default; it is long enough to finish a look at the board and short enough to mean something. Since the class probably ends up as a Unity component, a public field can also be set in the inspector. The new code only reads the timer, so the countdown and the existing events keep their values, and a program without a listener for the new event sees no difference. The summary at the top of the file gets a sentence on the new job.

A test should pin down one event on the way from 60.4 to 59.9 and none on the following frame, one event on passing zero, and none for the jump from 100 to -30. It should also cover the starting value of -9999, a limit of zero with the timer at exactly zero, and a load that moves the timer from 40 to a value above the limit, which must raise the event immediately and leave the property false.

@@ -6,8 +6,9 @@
  * each class list through GenerateGotchaModelReally, which turns one Hashtable entry into a model
  * with a slot or weapon child. Update counts GotchaRefreshTimer down by real elapsed time and,
  * once it drops below zero while the gotcha screen is focused, asks for one forced reload at a
- * time. GenerateGotchaModelForResult builds a single "TempGotcha" object for showing a draw
- * result.
+ * time. CheckRefreshSoon reports when the countdown enters or leaves its final stretch, whose
+ * length is GotchaRefreshSoonSeconds. GenerateGotchaModelForResult builds a single "TempGotcha"
+ * object for showing a draw result.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         public event System.Action GotchaTicketChanged;
 
         /// <summary>
+        /// Raised once when the countdown enters its final stretch and once when it leaves it.
+        /// Listeners read IsGotchaRefreshSoon to tell the two apart.
+        /// </summary>
+        public event System.Action GotchaRefreshSoonChanged;
+
+        /// <summary>
         /// 가챠 리프레시 시간
         /// </summary>
         public double GotchaRefreshTimer = -9999d;
@@ -58,6 +65,18 @@
         public double GotchaRefreshPeriod = -1;
 
         /// <summary>
+        /// Length in seconds of the final stretch of the countdown, during which
+        /// IsGotchaRefreshSoon is true. Zero or less switches the notice off.
+        /// </summary>
+        public double GotchaRefreshSoonSeconds = 60d;
+
+        /// <summary>
+        /// The value of IsGotchaRefreshSoon that listeners were last told about; false until the
+        /// first notice.
+        /// </summary>
+        private bool refreshSoonReported = false;
+
+        /// <summary>
         /// Time of the previous Update in TimeUtil.UnixTimeNow units; a negative value means no
         /// frame has run yet, so the first frame gets a dt of 0.
         /// </summary>
@@ -86,6 +105,22 @@
         [UnityEngine.SerializeField]
         private List<GotchaModel> specialGotchaModelList = new List<GotchaModel>();
         
+        /// <summary>
+        /// True while the countdown is in its last GotchaRefreshSoonSeconds seconds. With the
+        /// default of 60, a timer of 60 or 0 gives true, while 60.1 and -0.1 give false.
+        /// </summary>
+        public bool IsGotchaRefreshSoon
+        {
+            get
+            {
+                // A negative timer means that the reload is already due or that no board has been
+                // loaded yet, so neither counts as "soon".
+                return GotchaRefreshSoonSeconds > 0
+                    && GotchaRefreshTimer >= 0
+                    && GotchaRefreshTimer <= GotchaRefreshSoonSeconds;
+            }
+        }
+
         // 가챠 키들
         public List<string> GotchaKeys
         {
@@ -199,6 +234,10 @@
             GotchaRefreshTimer = (double)cache["gotcha_refresh_timer"];
 
             OnGotchaRefreshChanged();
+
+            // The loaded time may lie on the other side of the limit, and Update may be standing
+            // still, so the change is reported right away.
+            CheckRefreshSoon();
         }
 
         private void OnSessionChanged(Hashtable previous, Hashtable changed)
@@ -416,6 +455,33 @@
             GotchaTimeWhenCallbacked = GotchaRefreshTimer;
         }
 
+        protected virtual void OnGotchaRefreshSoonChanged()
+        {
+            if (GotchaRefreshSoonChanged != null)
+            {
+                GotchaRefreshSoonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares IsGotchaRefreshSoon with the value last reported and raises
+        /// GotchaRefreshSoonChanged once for each change.
+        /// </summary>
+        private void CheckRefreshSoon()
+        {
+            bool isSoon = IsGotchaRefreshSoon;
+            if (isSoon == refreshSoonReported)
+            {
+                return;
+            }
+
+            // Stored before listeners run, so a listener that reloads the board does not cause
+            // the same change to be reported twice.
+            refreshSoonReported = isSoon;
+
+            OnGotchaRefreshSoonChanged();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -447,6 +513,11 @@
 
             // For example, timer 0.5 with dt 0.8 becomes -0.3 and enters the loop below.
             GotchaRefreshTimer -= dt;
+
+            // Has to run before the loop adds GotchaRefreshPeriod; with a period shorter than the
+            // limit, the end of the old countdown would otherwise go unnoticed.
+            CheckRefreshSoon();
+
             // At most one reload starts per frame: onChangeGotcha is set before
             // GotchaRefreshPeriod is added, so the next pass takes the break.
             while (GotchaRefreshTimer < 0)
